After a steel paste, the remap step handles each pasted element differently but keeps no record of what happened. An element with no source Guid, or with no steel properties, is passed over silently, and the two lookup failures only reach an assertion. The code that drives the paste therefore cannot tell which elements still carry the copied link. We want it to be able to ask, per source element and as a list of pasted ids, whether relinking succeeded and, if not, why. Answers last until the paste state is closed. Existing relinking behaviour and assertions stay unchanged.

RemapExtObjectIdForPastedElem ends with a loop that takes every registered pair of original and pasted ids and tries to move the pasted element onto its new Guid. The method returns void, and the loop leaves nothing behind to say how each pair went. The only visible signs are the two assertions, and they carry a fixed message with no element id in it.

Reading the branches, I count five ways out for one pair. The source Guid can be empty, the source Guid can be missing from the copied-to-pasted map, the pasted element can fail to open, its steel properties can be null, or the UniqueID can be written and the external ids updated. The first and the fourth make no sound at all. The fourth is the worrying one, because a source Guid and a pasted Guid both exist and yet the element is left without the link.

The caller matters here. CopyPasteManagerEx registers the pairs on a CopyPasteDataEx and then calls the remap on that same object, so this object is the natural place to hold the answer. The manager already knows the original id of each pair, because it passes pair.Key and pair.Value when registering.

I want one small enum, PasteRelinkState, with a value for each of the five ways out plus NotProcessed. NotProcessed is the first member, so it reads as the neutral value, and it covers a pair whose relinking never ran or never finished. That includes a target document with no steel attachments, where the whole remap body is bypassed.

A plain boolean result from the remap would be smaller, but it would lump an ordinary element with no steel Guid together with a real failure. A pasted selection probably mixes steel and ordinary elements, so a single false would say very little. Returning a collection from the method is also possible, but the answer may be wanted later than the call itself, and the class already keeps its paste state in dictionaries between calls.

The next choice is the key. Keying by pasted id looks attractive, but two originals could be registered against the same unusable pasted id, such as InvalidElementId, and one result would then hide the other. The original id is already the key of _origRevitId2PastedRevitId, so it is unique per pair by construction. I key the new map by original id and translate to pasted ids only when building a list.

To fill the map I prefer to move the loop body into a private method, RelinkPastedElement, that returns the state. With the nested ifs as they stand, I would need a local variable assigned at several depths and it would be easy to miss one. With early returns every path has to name its outcome or the compiler objects, and the loop stores exactly one value per pair. The order of checks, the two assertion messages and the two writes to the steel properties stay as they are.

Take an original element 100 registered with pasted element 200, whose source Guid G1 is recorded but absent from _copy2TargetMap. Under the present lines, TryGetValue fails, the assertion about the missing paste id is raised, and once it returns the loop goes on to the next pair with nothing kept. Under the new lines the same assertion is raised with the same text, and GetRelinkState for 100 then gives NoPastedGuid, while asking for the pasted ids in that state gives a list containing 200.

Now take original 101 pasted as 201, with G2 mapped to H2, where GetSteelElementProperties returns null. Today the inner if is false and nothing happens, not even an assertion. Afterwards the state of 101 is NoSteelProperties. I do not add an assertion for this case, because the request is for information and a new assertion would change what existing pastes do. An element with an empty source Guid likewise stays quiet and reads NoSourceGuid.

For reading there are two entry points. GetRelinkState answers for one original id. GetPastedElemIdsInState accepts any number of states, so a caller can ask for the three failure states in one call and decide for itself whether NotProcessed counts. I would rather not build a fixed notion of failure into this class: when the target has no steel attachments, ordinary elements are NotProcessed too, and listing them all as failures would be misleading. The list follows the enumeration order of the registered pairs, as GetPastedElemIds does.

Stale answers need care. Registering a second pasted id for the same original replaces the first, so a state recorded for the earlier id would describe the wrong element; RegisterPastedElement therefore drops any recorded state. A second remap also starts by clearing the map, before the attachments check, so that a run that does nothing does not leave the previous run's results in place.

Exceptions are the remaining edge. If UpdateExternalUniqueIdsAfterPaste throws, the exception still leaves the remap as it does now, and no state is stored for that pair. It then reads NotProcessed, as do the pairs after it. That is honest in the sense that relinking did not finish, even though UniqueID has already been set on that element, and the enum comment says finished rather than started for that reason.

The lifetime follows the other paste-side maps: ClosePasteDbUtil clears the states beside the registered ids. AfterReplaceDummyParents, which the manager forwards, probably ends up there, so a caller has to read the results between the remap and that step. I state this on the reading method, because a list that comes back empty after closing could be mistaken for a clean paste. Keeping the states longer would mean holding results for pairs that are no longer registered.

A test should pin each of the five outcomes with one pair apiece and check that the assertion count is unchanged: one for a missing pasted Guid, one for a pasted element that does not open, none for the rest. It should also check that states are NotProcessed before the remap and when attachments are null, that two originals sharing an unusable pasted id keep separate states, that re-registering an original resets its state, and that closing empties the list. Existing callers need no change, since no present signature moves and the new members are purely additional.

@@ -19,6 +19,38 @@
 
 namespace Autodesk.SteelConnectionsDB
 {
+    /// <summary>
+    /// What RemapExtObjectIdForPastedElem did with one registered pasted element.
+    /// </summary>
+    internal enum PasteRelinkState
+    {
+        /// <summary>
+        /// Relinking has not finished for the element, for example because no remap has run or the
+        /// target document has no steel attachments.
+        /// </summary>
+        NotProcessed,
+        /// <summary>
+        /// No external Guid was recorded for the source element, so there was nothing to relink.
+        /// </summary>
+        NoSourceGuid,
+        /// <summary>
+        /// The source Guid is not in the copied-to-pasted Guid map.
+        /// </summary>
+        NoPastedGuid,
+        /// <summary>
+        /// The pasted element could not be opened in the target document.
+        /// </summary>
+        PastedElementMissing,
+        /// <summary>
+        /// The pasted element has no steel properties to write the pasted Guid to.
+        /// </summary>
+        NoSteelProperties,
+        /// <summary>
+        /// The pasted Guid was written and the external ids were updated.
+        /// </summary>
+        Relinked
+    }
+
     internal class CopyPasteDataEx
     {
         /// <summary>
@@ -44,6 +76,11 @@
         private Dictionary<ElementId, ElementId> _origRevitId2PastedRevitId = new Dictionary<ElementId, ElementId>();
         private Dictionary<ElementId, ElementId> _origRevitMatId2PastedRevitMatId = new Dictionary<ElementId, ElementId>();
         /// <summary>
+        /// Result of the last remap per source element id. Keyed by the original id because several
+        /// originals may share one unusable pasted id.
+        /// </summary>
+        private Dictionary<ElementId, PasteRelinkState> _origRevitId2RelinkState = new Dictionary<ElementId, PasteRelinkState>();
+        /// <summary>
         /// Replaced as a whole by InitCopyHandle2PasteHandle and emptied by ClosePasteDbUtil.
         /// </summary>
         private Dictionary<Guid, Guid> _copy2TargetMap = new Dictionary<Guid, Guid>(); //Key - the orig uid, value - the paste uid
@@ -64,6 +101,8 @@
         public void RegisterPastedElement(ElementId originalId, ElementId pastedId)
         {
             _origRevitId2PastedRevitId[originalId] = pastedId;
+            // A state recorded earlier would describe the pasted id that was just replaced.
+            _origRevitId2RelinkState.Remove(originalId);
         }
 
         public void RegisterPastedMaterial(ElementId originalId, ElementId pastedId)
@@ -120,6 +159,28 @@
         {
             // Returns the pasted ids in the dictionary's enumeration order.
             return _origRevitId2PastedRevitId.Values.ToList();
+        }
+
+        /// <summary>
+        /// Tells how relinking went for the element pasted from the given source element;
+        /// NotProcessed when nothing is recorded for it.
+        /// </summary>
+        public PasteRelinkState GetRelinkState(ElementId originalId)
+        {
+            PasteRelinkState state;
+            return _origRevitId2RelinkState.TryGetValue(originalId, out state) ? state : PasteRelinkState.NotProcessed;
+        }
+
+        /// <summary>
+        /// Returns the pasted ids whose relink state is one of the given states. Must be called
+        /// before ClosePasteDbUtil, which forgets the pasted ids and their states.
+        /// </summary>
+        public List<ElementId> GetPastedElemIdsInState(params PasteRelinkState[] states)
+        {
+            return _origRevitId2PastedRevitId
+                .Where(pair => states.Contains(GetRelinkState(pair.Key)))
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         internal void DeregisterDatabase()
@@ -228,6 +289,10 @@
 
         public void RemapExtObjectIdForPastedElem(Document targetDoc)
         {
+            // Cleared before the attachments check, so a run that does nothing does not leave the
+            // results of an earlier one.
+            _origRevitId2RelinkState.Clear();
+
             SteelAttDocument attachments = SteelModelManager.Instance.GetAttachments(targetDoc);
             if (attachments != null)
             {
@@ -303,42 +368,50 @@
                 for (int i = 0; i < _origRevitId2PastedRevitId.Count; ++i)
                 {
                     var vOrigRelatedPair = _origRevitId2PastedRevitId.ElementAt(i);
-                    Guid origUid;
-                    // A missing key leaves origUid as Guid.Empty, so elements that never got a
-                    // source Guid are skipped silently.
-                    _rvtOrigId2OrigUid.TryGetValue(vOrigRelatedPair.Key, out origUid);
-                    if (Guid.Empty != origUid)
-                    {
-                        Guid pastedUid;
-                        if (_copy2TargetMap.TryGetValue(origUid, out pastedUid))
-                        {
-                            var pastedElem = targetDoc.GetElement(vOrigRelatedPair.Value);
-                            if (null != pastedElem)
-                            {
-                                SteelElementProperties steelProps = SteelElementProperties.GetSteelElementProperties(pastedElem);
-                                if (null != steelProps)
-                                {
-                                    // The pasted Guid replaces the copied one, then the element's
-                                    // stored external ids are rewritten through the same
-                                    // copied-to-pasted map.
-                                    steelProps.UniqueID = pastedUid;
-                                    steelProps.UpdateExternalUniqueIdsAfterPaste(_copy2TargetMap);
-                                }
-                            }
-                            else
-                            {
-                                SCAssert.Assert(pastedElem != null, "Cannot open the pasted Revit element !");
-                            }
-                        }
-                        else
-                        {
-                            // Reached when a source Guid was recorded but the id-mapping event did
-                            // not include it.
-                            SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
-                        }
-                    }
-                }
-            }
+                    _origRevitId2RelinkState[vOrigRelatedPair.Key] =
+                        RelinkPastedElement(targetDoc, vOrigRelatedPair.Key, vOrigRelatedPair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pasted Guid into one pasted element's steel properties and returns how that
+        /// went.
+        /// </summary>
+        private PasteRelinkState RelinkPastedElement(Document targetDoc, ElementId originalId, ElementId pastedId)
+        {
+            Guid origUid;
+            // A missing key leaves origUid as Guid.Empty, so elements that never got a source Guid
+            // are skipped without an assertion.
+            _rvtOrigId2OrigUid.TryGetValue(originalId, out origUid);
+            if (Guid.Empty == origUid)
+                return PasteRelinkState.NoSourceGuid;
+
+            Guid pastedUid;
+            if (!_copy2TargetMap.TryGetValue(origUid, out pastedUid))
+            {
+                // Reached when a source Guid was recorded but the id-mapping event did not include
+                // it.
+                SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
+                return PasteRelinkState.NoPastedGuid;
+            }
+
+            var pastedElem = targetDoc.GetElement(pastedId);
+            if (null == pastedElem)
+            {
+                SCAssert.Assert(false, "Cannot open the pasted Revit element !");
+                return PasteRelinkState.PastedElementMissing;
+            }
+
+            SteelElementProperties steelProps = SteelElementProperties.GetSteelElementProperties(pastedElem);
+            if (null == steelProps)
+                return PasteRelinkState.NoSteelProperties;
+
+            // The pasted Guid replaces the copied one, then the element's stored external ids are
+            // rewritten through the same copied-to-pasted map.
+            steelProps.UniqueID = pastedUid;
+            steelProps.UpdateExternalUniqueIdsAfterPaste(_copy2TargetMap);
+            return PasteRelinkState.Relinked;
         }
 
         /// <summary>
@@ -370,6 +443,7 @@
             PasteUtil = null;
             _origRevitId2PastedRevitId.Clear();
             _origRevitMatId2PastedRevitMatId.Clear();
+            _origRevitId2RelinkState.Clear();
             _copy2TargetMap.Clear();
         }
 
